FileTurnPdf only converts when the extension is passed exactly as lowercase without a dot. "DOCX" or ".xls", which callers often take straight from an uploaded file name, give false even for a supported file. It should accept these variants and convert them.

FileTurnPdf does two things with fileType. It builds the source path as root + pdfFileUrl + "." + fileType, and it switches on fileType to choose a converter. The switch labels are all lowercase and the match is exact, so "DOC", "Xlsx" or "PPT" fall to default and return false. The method's own comment says so. A leading dot is worse. The path gets a second dot, so ".xls" with "upload/a" looks for "upload/a..xls", which almost certainly does not exist. The FileStream open then throws and the catch returns false. Callers that take an extension from a file name probably get one of these forms.

I want both variants handled at the start of the method. First, strip leading dots from fileType before the paths are built, so the source is "a.xls" whether or not the caller passes a dot. Second, switch on fileType.ToLowerInvariant() instead of fileType. I leave the letter case of the path alone. The site's file system is probably case-insensitive, and keeping the caller's spelling means the path names the file the caller meant. Lowercasing the string only for the switch means I don't need extra case labels. The invariant culture avoids culture quirks such as the Turkish dotless i.

Edge cases. A null fileType already leads to false: the path gets an empty extension and the switch goes to default. With the change, TrimStart throws inside the try and the catch still returns false. An empty string, or one made only of dots, ends up empty. The open most likely fails, or the switch reaches default, so the result is still false. Names that are already lowercase and undotted behave exactly as before, because neither step changes them. Both comments that describe the old behaviour need updating: the summary and the one above the switch. The comment saying the source is read before the type is checked stays true.

For example, ("DOCX", "upload/a") reads upload/a.DOCX today, hits default and returns false. Afterwards it reaches the interop branch and writes upload/a.pdf. (".xls", "upload/a") fails today on the missing "upload/a..xls". Afterwards it reads upload/a.xls and writes upload/a.pdf through ExcelToPdf. A test should cover both of these and confirm that ("txt", ...) still returns false.

@@ -56,13 +56,17 @@
         /// <summary>
         /// Reads site root + pdfFileUrl + "." + fileType and writes site root + pdfFileUrl +
         /// ".pdf"; for example pdfFileUrl "upload/a" with fileType "xls" reads "upload/a.xls" and
-        /// writes "upload/a.pdf" under the root. Returns false for an unknown type, a path outside
-        /// the root, a failed conversion or any exception.
+        /// writes "upload/a.pdf" under the root. fileType may carry a leading dot and any letter
+        /// case, so ".XLS" reads "upload/a.XLS" and is converted as a spreadsheet. Returns false
+        /// for an unknown type, a path outside the root, a failed conversion or any exception.
         /// </summary>
         public bool FileTurnPdf(string fileType, string pdfFileUrl)
         {
             try
             {
+                // Leading dots are dropped so ".docx" names "a.docx" rather than "a..docx"; the
+                // remaining letters keep their case in the path.
+                fileType = fileType.TrimStart('.');
                 string docFileUrl = HttpContext.Current.Server.MapPath("~") + pdfFileUrl + "." + fileType;
                 string savePDFFileUrl = HttpContext.Current.Server.MapPath("~") + pdfFileUrl + ".pdf";
                 string rootPath = HttpContext.Current.Server.MapPath("~");
@@ -86,10 +90,10 @@
                 {
                     fs.Close();
                 }
-                // Matching is case-sensitive, so "DOC" falls to default and returns false. The
-                // doc, spreadsheet and presentation branches replace base64 with the PDF's base64,
-                // which is decoded and written after the switch.
-                switch (fileType)
+                // Matching ignores case, so "DOC" is converted like "doc". The doc, spreadsheet
+                // and presentation branches replace base64 with the PDF's base64, which is decoded
+                // and written after the switch.
+                switch (fileType.ToLowerInvariant())
                 {
                     case "doc":
                         base64 = WordToPdf(base64);
